When the allot receipt expense hook cannot split a payable's expense correctly, it either fails without saying why or carries on with bad data. Negative payable amounts are allocated as if they were normal, even though a check for them already exists. Payables from different settlement orgs or exchange rate types are accepted as long as the first one matches the receipts. A payable line with no qualifying receipts is silently left unallocated. Receipts whose quantity and amount both total zero crash the check. Each of these cases should be refused with a readable reason in the error list.

AutoHookCheck fills SrcData and DesData through GetAllocateData and only then calls HookCheck. Whenever the allocation data cannot be built, it deletes the temp table data and returns false. Nothing is added to ErrInfo on those paths, even though AutoHookCheck initialises ErrInfo itself. The caller probably shows that list when the hook is refused. So a user who cancels invoice write-off and gets a refusal from this hook learns nothing about the cause.

The checks themselves have gaps as well. CheckAmountDirect, documented as "转换金额为负数，不能核销", selects rows with FSrcAmount<0 or FAllAmountFor<0, but nothing calls it. A payable expense row of -30 split over receipts with quantities 2 and 6 therefore becomes shares of -7.50 and -22.50 and goes on to HookCheck. The method's own summary says that should not happen.

CheckSameOrgId groups the receipt rows by exchange type and settlement org and requires a single group. On the payable side it reads only Rows[0]. Take payable rows from settlement org 100 and org 200, with receipts all in org 100. That set passes today. SetAllocData then stamps every invoice with the first row's exchange rate type, so the second row's data is silently wrong. The comment in SetAllocData already admits that it relies on CheckSameOrgId for this. The check has to cover every payable row.

In SetAllocData, every payable row is added to listSrc before AllocToStockBill runs. If a row has no receipt rows left after GetStockBillData's filters (owner type, PS business type, join status), AllocToStockBill returns an empty list. SrcData and DesData are still assigned because other rows produced targets. For example, row A of 100 is linked to receipts with quantities 2 and 6, and row B of 50 is linked only to receipts with join status N. Under quantity allocation, DesData holds 25 and 75 for A and nothing for B, and HookCheck runs on that partial picture. Row B is simply never allocated. The case where no row at all has qualifying receipts is also silent: GetAllocateData returns at the empty stockBillData check.

GetDistributeQueity falls back from quantity to amount and back, but it has no branch for both totals being zero. With allocation by amount, two receipt rows of quantity 0 and amount 0 land in the else branch and evaluate curStockAmount / sumStockAmount with a zero decimal divisor. That throws DivideByZeroException from inside GetAllocateData. AutoHookCheck never reaches its DeleteHookPayBillToHooTempTable call, and the user sees an unexplained crash.

My approach keeps the overall flow and the false return. Each refusal gets a reason, and the missing cases are refused. I add a small private helper that appends a message to ErrInfo, creating the list if needed and skipping exact duplicates. Several rows of the same payable failing for the same reason then yield one line rather than one per entry. A second helper returns the distinct FSrcBillNo values of a set of payable rows. FSrcBillNo is already selected by GetAllocPayableBillData but is not used anywhere yet, so the messages can name the payable bill at no extra cost.

I change CheckAmountDirect so that, on finding negative rows, it adds one message per distinct bill number before returning false. GetAllocateData calls it right after the payable rows are read, before the receipt query runs, so a negative payable is rejected without touching receipts. When the receipt query returns nothing, every payable bill in the set gets the "no qualifying allot receipt" message. That same text is reused for the per-row case, so I put it in its own small method.

CheckSameOrgId keeps its receipt grouping, now with a message when there is more than one group. It also groups the payable rows the same way over dataSrc.Tables[0].Rows.Cast<DataRow>(). Using Cast keeps me on System.Linq, which the file already imports, rather than depending on the DataSet extension assembly for AsEnumerable. More than one payable group is refused with its own message. Otherwise the single group's key replaces the old Rows[0] reads, and the existing org and exchange type comparison against the receipts stays, now with a message. AmountForDecimal is still set to 2 before that comparison. GetAllocateData's comment notes that SetAllocData's rounding depends on this side effect, and that only matters on the success path, which is unchanged.

For the allocation itself, AllocToStockBill takes the payable bill number as an extra parameter. It returns null after recording a reason in two cases: the filtered receipt rows are empty, or both totals are zero once the amount total has been taken after any currency conversion. Returning null rather than an empty list makes failure explicit and separate from the old "nothing produced" case. SetAllocData notes the failure and continues the loop, so every failing payable row is reported in one pass rather than only the first. It then refuses to assign SrcData and DesData when any row failed. The method is private, so the signature change stays inside the class.

I considered splitting evenly by row count when both totals are zero instead of refusing. That would invent an allocation basis that the HS_AUTOALLOCTYPE parameter does not offer, and a user would hardly expect it. A receipt set with no quantity and no amount is better fixed at the source. With the zero-zero case excluded, every division in GetDistributeQueity now has a non-zero divisor. I mention this in its comment so the fallback logic there stays honest.

Some things stay the same. GetHookPayBillTempData returning false, and an empty payable query, still return false with no message. Both are ordinary "nothing to hook" outcomes for invoices without expense lines, and reporting them would flood the list. The missing exchange rate KDException is left as it is. Successful sets build exactly the same SrcData and DesData, because the allocation arithmetic and the tail-difference adjustment are untouched. The visible changes for callers of AutoHookCheck are the new ErrInfo entries and the newly refused cases: negative amounts, payables that disagree on org or rate type, and payable rows without receipts. The zero-total case also changes, from an exception to a false return with the temp data cleaned up.

On the examples, the -30 payable now gives false with "应付单X的费用金额为负数，不能勾稽！" and HookCheck never runs. The mixed org 100/200 payables give false with the payable uniqueness message, where today they return whatever HookCheck decides. Rows A and B give false with B's bill named, where today A is allocated as 25 and 75 and B is ignored. The zero-quantity, zero-amount receipts give false with the zero-total message, where today they throw DivideByZeroException.

The header comment, AutoHookCheck's comment, GetAllocateData's early-return comment and the SetAllocData comments all need to match the new behaviour, and I update each. Tests should cover each refusal with its message and confirm that SrcData stays unassigned. They should check that two payable rows of one bill failing the same way produce a single message. They should also verify that a normal single-org, positive-amount set still produces the same shares as before, including the tail adjustment onto the largest row.

@@ -2,11 +2,13 @@
  * Works out how the expense lines on payables are split across the allot receipt lines linked to
  * them, as a hook on top of ExpenseDistribute. AutoHookCheck drives the flow. It calls
  * GetHookPayBillTempData with the invoice IDs, and GetAllocateData then reads the qualifying
- * payable expense rows and their linked receipt rows through strPayBillTempTable. The receipts
- * must share one settlement org and exchange rate type, and these must match the payable's.
- * SetAllocData then splits each payable amount by quantity or amount into SrcData and DesData,
- * which HookCheck validates. The current user's temp table data is deleted before each return of
- * AutoHookCheck.
+ * payable expense rows and their linked receipt rows through strPayBillTempTable. Negative payable
+ * amounts are refused. The payables and the receipts must each share one settlement org and
+ * exchange rate type, and the two must match. SetAllocData then splits each payable amount by
+ * quantity or amount into SrcData and DesData, which HookCheck validates; a payable row without
+ * qualifying receipts, or whose receipts total zero in both quantity and amount, fails the whole
+ * set. Every such refusal adds a message to ErrInfo. The current user's temp table data is deleted
+ * before each return of AutoHookCheck.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,9 @@
         public override bool AutoHookCheck(Context ctx, JSONObject para)
         {
             // Returns false without calling HookCheck when the temp data or either allocation list
-            // is missing, deleting the temp table data first in each case.
+            // is missing, deleting the temp table data first in each case. When payable rows were
+            // found but could not be allocated, GetAllocateData has already put the reasons in
+            // ErrInfo.
             if (this.ErrInfo == null)
                 ErrInfo = new List<string>();
             var priceHeadIds = (IEnumerable<DynamicObject>)para.Get("invoiceInterIDs");
@@ -185,14 +189,25 @@
         private void GetAllocateData()
         {
             // Each early return leaves SrcData and DesData unassigned by this method;
-            // AutoHookCheck treats null or empty lists as failure.
+            // AutoHookCheck treats null or empty lists as failure. Every early return after
+            // payable rows have been found records its reason in ErrInfo.
             DataSet payBillData = GetAllocPayableBillData();
             if (payBillData == null || payBillData.Tables[0].Rows.Count == 0)
                 return;
 
+            // Negative amounts cannot be split over receipts.
+            if (!CheckAmountDirect(payBillData))
+                return;
+
             DynamicObjectCollection stockBillData = GetStockBillData();
             if (stockBillData == null || stockBillData.Count == 0)
-                return;
+            {
+                foreach (string billNo in GetSrcBillNos(payBillData.Tables[0].Rows.Cast<DataRow>()))
+                {
+                    AddNoReceiptErr(billNo);
+                }
+                return;
+            }
 
             GetHookTypeByStockBillBusType(stockBillData);
             // Sets AmountForDecimal to 2 as a side effect, so the rounding in SetAllocData depends
@@ -222,18 +237,36 @@
                 FDesOrgID = Convert.ToInt64(r["FDesOrgID"])
             }).ToList();
             if (desGroups != null && desGroups.Count > 1)
+            {
+                AddHookErr(ResManager.LoadKDString("关联的调拨入库单结算组织或汇率类型不唯一，不能勾稽！", "003202000022456", SubSystemType.FIN));
                 return false;
-
-            // Only the first payable row's exchange rate type and org are compared; the caller
-            // guarantees both collections are non-empty, so the indexes are valid.
-            long srcExchangeRateType = Convert.ToInt64(dataSrc.Tables[0].Rows[0]["FSrcExchangeRateType"]);
-            long srcOrgId = Convert.ToInt64(dataSrc.Tables[0].Rows[0]["FSrcOrgID"]);
+            }
+
+            // Every payable row must agree as well, because SetAllocData gives each invoice the
+            // first row's exchange rate type; the caller guarantees both collections are
+            // non-empty, so the indexes are valid.
+            var srcGroups = dataSrc.Tables[0].Rows.Cast<DataRow>().GroupBy(r => new
+            {
+                FExchangeTypeId = Convert.ToInt64(r["FSrcExchangeRateType"]),
+                FSrcOrgID = Convert.ToInt64(r["FSrcOrgID"])
+            }).ToList();
+            if (srcGroups.Count > 1)
+            {
+                AddHookErr(ResManager.LoadKDString("应付单的结算组织或汇率类型不唯一，不能勾稽！", "003202000022457", SubSystemType.FIN));
+                return false;
+            }
+
+            long srcExchangeRateType = srcGroups[0].Key.FExchangeTypeId;
+            long srcOrgId = srcGroups[0].Key.FSrcOrgID;
             this.AmountForDecimal = 2;
 
             long desExchangeRateType = desGroups[0].Key.FExchangeTypeId;
             long desOrgId = desGroups[0].Key.FDesOrgID;
             if (srcOrgId != desOrgId || srcExchangeRateType != desExchangeRateType)
+            {
+                AddHookErr(ResManager.LoadKDString("调拨入库单的结算组织或汇率类型与应付单不一致，不能勾稽！", "003202000022458", SubSystemType.FIN));
                 return false;
+            }
 
             return true;
         }
@@ -246,12 +279,44 @@
         private bool CheckAmountDirect(DataSet dataSrc)
         {
             // Returns true when no payable row has a negative allocated amount or a negative total
-            // amount, and false as soon as one does.
+            // amount; otherwise each offending payable bill number is reported once in ErrInfo
+            // and false is returned.
             var srcDrs = dataSrc.Tables[0].Select(" FSrcAmount<0 or FAllAmountFor<0 ");
             if (srcDrs == null || srcDrs.Length == 0)
                 return true;
 
+            foreach (string billNo in GetSrcBillNos(srcDrs))
+            {
+                AddHookErr(string.Format(ResManager.LoadKDString("应付单{0}的费用金额为负数，不能勾稽！", "003202000022455", SubSystemType.FIN), billNo));
+            }
             return false;
+        }
+
+        /// <summary>
+        /// 取应付单行的单据编号（去重）
+        /// </summary>
+        private IEnumerable<string> GetSrcBillNos(IEnumerable<DataRow> rows)
+        {
+            return rows.Select(r => Convert.ToString(r["FSrcBillNo"])).Distinct();
+        }
+
+        /// <summary>
+        /// 记录不能勾稽的原因，相同的信息只记录一次
+        /// </summary>
+        private void AddHookErr(string errMsg)
+        {
+            if (this.ErrInfo == null)
+                this.ErrInfo = new List<string>();
+            if (!this.ErrInfo.Contains(errMsg))
+                this.ErrInfo.Add(errMsg);
+        }
+
+        /// <summary>
+        /// 记录应付单没有可勾稽的调拨入库单
+        /// </summary>
+        private void AddNoReceiptErr(string billNo)
+        {
+            AddHookErr(string.Format(ResManager.LoadKDString("应付单{0}的费用没有关联可勾稽的调拨入库单，不能勾稽！", "003202000022459", SubSystemType.FIN), billNo));
         }
 
         /// <summary>
@@ -267,9 +332,10 @@
             List<StockBill> listDes = new List<StockBill>();
 
             // Every invoice takes the first row's exchange rate type, which CheckSameOrgId has
-            // already matched to the receipts.
+            // already matched to the receipts and to every other payable row.
             long srcExchangeRateType = Convert.ToInt64(dataSrc.Tables[0].Rows[0]["FSrcExchangeRateType"]);
             Dictionary<long, decimal> convertExchageRateDic = new Dictionary<long, decimal>();
+            bool allAllocated = true;
 
             foreach (DataRow drow in dataSrc.Tables[0].Rows)
             {
@@ -291,13 +357,21 @@
 
                 listSrc.Add(srcInv);
                 // Each payable row is split over its own receipt rows, and the resulting targets
-                // from all payable rows are collected into one list.
-                List<StockBill> stockData = AllocToStockBill(dataDes, srcInv,Convert.ToDateTime(drow["FInvDate"]), convertExchageRateDic);
+                // from all payable rows are collected into one list. A row that cannot be split
+                // has its reason recorded, and the loop goes on so every failing row is reported.
+                string srcBillNo = Convert.ToString(drow["FSrcBillNo"]);
+                List<StockBill> stockData = AllocToStockBill(dataDes, srcInv, srcBillNo, Convert.ToDateTime(drow["FInvDate"]), convertExchageRateDic);
+                if (stockData == null)
+                {
+                    allAllocated = false;
+                    continue;
+                }
                 listDes.AddRange(stockData);
             }
 
-            // SrcData and DesData are replaced only when both lists have entries.
-            if (listSrc.Count == 0 || listDes.Count == 0)
+            // SrcData and DesData are replaced only when every payable row was split and both
+            // lists have entries.
+            if (!allAllocated || listSrc.Count == 0 || listDes.Count == 0)
                 return;
 
             this.SrcData = listSrc;
@@ -307,12 +381,19 @@
         /// <summary>
         /// 按数量或金额比例分摊
         /// </summary>
-        private List<StockBill> AllocToStockBill(DynamicObjectCollection dataDes, Invoice inv,DateTime invoiceDate, Dictionary<long, decimal> convertExchageRateDic)
-        {
+        private List<StockBill> AllocToStockBill(DynamicObjectCollection dataDes, Invoice inv, string billNo, DateTime invoiceDate, Dictionary<long, decimal> convertExchageRateDic)
+        {
+            // Returns null after recording the reason in ErrInfo when the payable row has no
+            // receipt rows, or when its receipt rows total zero in both quantity and amount.
             List<StockBill> list = new List<StockBill>();
 
             //根据源单格式过滤传入的目标单数据
             IEnumerable<DynamicObject> drWhere = dataDes.Where(r => Convert.ToInt64(r["FSrcEntryID"]) == inv.EntryID);
+            if (!drWhere.Any())
+            {
+                AddNoReceiptErr(billNo);
+                return null;
+            }
             // The quantity total is taken before currency conversion, which does not affect
             // quantities.
             decimal sumStockQty = drWhere.Sum(o => Convert.ToDecimal(o["FDesQty"]));
@@ -363,6 +444,13 @@
             // The amount total is taken after conversion, so all amounts are in local currency
             // when more than one currency was present.
             decimal sumStockAmount = drWhere.Sum(o => Convert.ToDecimal(o["FDesAmount"]));
+
+            // With both totals zero there is no basis for a ratio in either allocation method.
+            if (sumStockQty == 0 && sumStockAmount == 0)
+            {
+                AddHookErr(string.Format(ResManager.LoadKDString("应付单{0}关联的调拨入库单数量和金额合计都为0，无法分摊费用！", "003202000022460", SubSystemType.FIN), billNo));
+                return null;
+            }
 
             decimal totalCurrHookAmount = 0;
             decimal totalCurrAllHookAmount = 0;
@@ -446,7 +534,8 @@
             // Each method falls back to the other measure when its own total is zero and the other
             // is not. For example, by quantity with rows of 2 and 6 and a total of 8, the ratios
             // are 0.25 and 0.75; by amount with a zero amount total, those same quantity ratios
-            // are used.
+            // are used. AllocToStockBill refuses receipts whose quantity and amount totals are
+            // both zero, so no division below has a zero divisor.
             decimal curStockQty = Convert.ToDecimal(stockObj["FDesQty"]);
             decimal curStockAmount = Convert.ToDecimal(stockObj["FDesAmount"]);
 
